Settings are read only from the current user's hive today. There is no way for an installer or an administrator to give every user of a machine a default, such as a data folder or the starting meter and sensor. A value the user has never set simply comes back as null. Values the user has set should still win. When they are absent, a default stored under the same subkey in the local machine hive should be used instead. Users also need a way to drop their own value and return to that default, and the UI needs to be able to show what the default is.

The public surface of this class is a single pair of methods. getUserRegistoryData reads a string from the fixed subkey under HKEY_CURRENT_USER, and setUserRegistoryData writes one there. The class already has a reader for the same subkey under HKEY_LOCAL_MACHINE, getRegistory, but nothing reaches it from outside. For settings like the current meter, the current sensor, the font name or the data folders, a value the user never wrote gives null. The callers then fall back to whatever their own conversions do with null. No machine-wide value can take part in that decision.

What I want is a lookup in two layers. The user's own value comes first. If the user has none, a value stored by an installer or administrator under HKEY_LOCAL_MACHINE is used. The machine hive only ever supplies defaults and is never written. I do not touch setRegistory and leave it private, because ordinary users usually lack write access there anyway.

The existing error contract is the delicate part. Every private accessor clears errorMessage on entry and fills it only when one of the five caught exception types occurs. Callers read errorMessage right after a call. If getUserRegistoryData simply called getUserRegistory and then getRegistory, the second call would wipe a failure message from the first. So the fallback must take place only when the user read returned null and errorMessage is still empty, which means "not set" rather than "could not read". When the user hive is unreadable, the method returns null with the message intact, exactly as today, and the machine hive is not consulted.

The opposite case needs a decision too: the user value is missing and reading the machine hive fails. A default is optional by nature. If I let that failure show up in errorMessage, a caller would see an error for a setting the user simply never touched, and today that case is silent. I therefore put the machine read behind a small private helper, getMachineDefault. It calls getRegistory, and if errorMessage came back non-empty it clears the message and returns null. As a result, "user not set, default unreadable" looks the same as today's "user not set": null and an empty errorMessage.

getRegistory itself opens the key with OpenSubKey and closes it by hand after GetValue. Until now that method was never called. Once it serves every unset value, an exception from GetValue would leave the handle open. So I switch it to a using block, the same shape setUserRegistory already has, and keep the explicit Close inside as that method does. Its comment needs one more sentence to explain the reason. The statement that a missing key or value gives null without an error stays true, and getMachineDefault depends on it.

Returning to the default needs a way to remove the user's own value. Writing an empty string would not work: an empty string is not null, so it would hide the default, and callers like the boolean and integer conversions would read it as a real value. The removal has to be a real DeleteValue on the user's key. I add a private deleteUserRegistory that follows the same pattern as its siblings: clear errorMessage, and catch the same five exception types into it. It opens the existing subkey for writing with OpenSubKey(REG_KEY, true) rather than CreateSubKey, because creating a key only to empty it makes no sense. When the key is absent, OpenSubKey returns null and there is nothing to do. DeleteValue is called with throwOnMissingValue set to false, so removing a value that was never set is not an error. A null id throws ArgumentNullException, which is an ArgumentException and lands in errorMessage like everything else.

I considered merging the four private accessors into two methods that take the hive as a parameter. The duplication is real, but nothing in this feature requires it, and it would widen the change without adding any behaviour. Exception filters could collapse the five catch blocks, but the file does not use them, and I do not want to rely on a newer language version here. The new private method therefore repeats the five catches in the file's existing style.

On the public side I add two methods next to the existing pair. deleteUserRegistoryData is a thin wrapper over deleteUserRegistory. getMachineRegistoryData returns the default alone through getMachineDefault, ignoring the user's value, so a settings dialog can show what "reset" would bring back. It casts the way getUserRegistoryData does: a non-string value throws InvalidCastException. Converting other value types would be a separate question, and keeping the cast identical keeps both getters consistent.

The documentation has to follow. The header comment now says that the public methods work on string values, that unset values are looked up under HKEY_LOCAL_MACHINE, that the machine hive is only read, and that a user value can be removed. It still says errorMessage must be read right after a call. The summary on getUserRegistoryData changes from "null when the key or value is missing or reading failed" to describe the two layers. The cast remark now applies to a default as well. The note on setUserRegistoryData gains the point that a stored value takes precedence over the default.

Here are two examples with the current meter setting. Suppose the user's hive has no value for it and the machine hive holds the string "2". Today getUserRegistoryData returns null with errorMessage "". Afterwards it returns "2" with errorMessage "", so the toInt conversion the callers apply receives "2" instead of null. Now suppose the user has written "1" through setUserRegistoryData. Both before and after, the call returns "1" and the machine hive is never opened, because getUserRegistory returned a non-null object.

A third example covers failure. The user hive read throws UnauthorizedAccessException. Today the result is null and errorMessage holds the exception's message. Afterwards the result is the same, because the errorMessage check blocks the fallback. If the user key is readable but has no value, and the machine key is missing entirely, the result is null with an empty errorMessage, the same as today.

Some edge cases remain. An empty string stored by the user is a set value and hides the default. That is intended: only removal restores the default. A machine default of a non-string type makes getUserRegistoryData throw InvalidCastException where it used to return null. The new summary says so. Installers are expected to write strings, just as setUserRegistoryData does. The folder-path code probably reads its folders through the same getter, so a machine-wide folder default will now take effect for users who never chose one. That is the point of the task. Because the class caches no values, a reset followed by a read behaves as expected: DeleteValue takes effect immediately, and the next read falls through to the default.

A test should cover five cases: user value present with a default also present, so the user value wins; user value absent with a default present, so the default comes back with an empty errorMessage; both absent; removal followed by a read returning the default; and removal of a value never set leaving errorMessage empty. Each can run against a scratch subkey in both hives under a test account with sufficient rights, with the values set up beforehand.

@@ -2,8 +2,11 @@
  * Reads and writes values under one fixed subkey of the Windows registry through a single shared
  * instance. The private getters and setters open that subkey under HKEY_LOCAL_MACHINE or
  * HKEY_CURRENT_USER. They catch the usual registry exceptions and leave the message in
- * errorMessage instead of throwing. The public pair works on string values in the current user's
- * hive, and a caller reads errorMessage right after a call, because the next call clears it.
+ * errorMessage instead of throwing. The public methods work on string values in the current
+ * user's hive. A value the user has not set is looked up under HKEY_LOCAL_MACHINE, where a
+ * machine-wide default may be stored; the machine hive is only read here, never written. A user
+ * value can be removed again so that the default applies. A caller reads errorMessage right
+ * after a call, because the next call clears it.
  */
 using Microsoft.Win32;
 using System;
@@ -58,8 +61,9 @@
             try
             {
                 // Opened read-only. A missing key is not an error and gives null, as does a
-                // missing value.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY);
+                // missing value. The key is closed on leaving, also when GetValue throws, since
+                // this read serves every value the user has not set.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY))
                 if (key != null)
                 {
                     //  キー情報を取得
@@ -227,13 +231,74 @@
         }
 
         /// <summary>
-        /// Returns null when the key or value is missing or reading failed. A value of a type other
-        /// than string makes the cast throw InvalidCastException.
+        /// Removes the value from the current user's hive. A missing key or value is not an error.
+        /// </summary>
+        /// <param name="id">ID</param>
+        private void deleteUserRegistory(string id)
+        {
+            this.errorMessage = "";
+            try
+            {
+                // Opened for writing only if it exists; no key is created just to be emptied.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_KEY, true))
+                if (key != null)
+                {
+                    key.DeleteValue(id, false);
+                }
+            }
+            catch (SecurityException e)
+            {
+                this.errorMessage = e.Message;
+            }
+            catch (ObjectDisposedException e)
+            {
+                this.errorMessage = e.Message;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                this.errorMessage = e.Message;
+            }
+            catch (System.ArgumentException e)
+            {
+                this.errorMessage = e.Message;
+            }
+            catch (System.IO.IOException e)
+            {
+                this.errorMessage = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads a machine-wide default. The machine hive only supplies defaults, so a failure there
+        /// is not reported: errorMessage is left empty and null is returned.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>データ</returns>
+        private Object getMachineDefault(string id)
+        {
+            Object obj = getRegistory(id);
+            if (this.errorMessage.Length != 0)
+            {
+                obj = null;
+                this.errorMessage = "";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the current user's value, or the machine-wide default when the user has not set
+        /// one. Returns null when neither exists or reading the user's hive failed; in the latter
+        /// case the default is not consulted and errorMessage holds the failure. A value of a type
+        /// other than string, also a default, makes the cast throw InvalidCastException.
         /// </summary>
         public string getUserRegistoryData(string key)
         {
             string data = null;
             object obj = getUserRegistory(key);
+            if (obj == null && this.errorMessage.Length == 0)
+            {
+                obj = getMachineDefault(key);
+            }
             if (obj != null)
             {
                 data = (string)obj;
@@ -242,11 +307,37 @@
         }
 
         /// <summary>
-        /// The string is stored as a REG_SZ value; a failure shows only in errorMessage.
+        /// The string is stored as a REG_SZ value; a failure shows only in errorMessage. Once
+        /// stored, it takes precedence over the machine-wide default.
         /// </summary>
         public void setUserRegistoryData(string key, string val)
         {
             setUserRegistory(key, val);
+        }
+
+        /// <summary>
+        /// Removes the current user's value, so that the machine-wide default applies again.
+        /// Removing a value that is not set is not an error; a failure shows only in errorMessage.
+        /// </summary>
+        public void deleteUserRegistoryData(string key)
+        {
+            deleteUserRegistory(key);
+        }
+
+        /// <summary>
+        /// Returns the machine-wide default alone, ignoring the current user's value, or null when
+        /// there is none or it could not be read. A value of a type other than string makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        public string getMachineRegistoryData(string key)
+        {
+            string data = null;
+            object obj = getMachineDefault(key);
+            if (obj != null)
+            {
+                data = (string)obj;
+            }
+            return data;
         }
     }
 }
